The navigation test checks one step at a time and only for a single set of incomplete fields, where the payer screen is always skipped. Nothing checks that the payer screen does show when its field is incomplete, or that a full walk from the start reaches the right boundary, and a full walk back reaches the left one. I want whole-walk cases for both when every field is incomplete and when none is.

The existing navigation test builds one `java.util.HashSet` that holds only the interest field. It parses `Flow` with `JsonPriorityListParser`, hands the parser's boundaries to `NavAlgorithm`, and then asserts single steps through `Next`. Two of its assertions depend on payer being complete. The branch where an INCOMPLETE screen is actually shown at the head of the topic never runs, and neither does the case where nothing is incomplete and only the ALWAYS summary is left. Each step is also asserted by hand, so checking a whole walk means one line per screen with the cursor threaded through manually.

I want two helpers next to `Next`. The first, `Build`, does the parsing with an arbitrary set of incomplete fields. It registers the INCOMPLETE condition by the same name the entries use. It also calls `setBoundaryEntries` after `parse()` and before any walk, which is the order the file's header demands. Putting that ordering in one helper keeps new cases from getting it wrong.

The second, `Walk`, starts from a cursor and calls `Next` repeatedly, collecting ids until it reaches "left" or "right". It returns them joined with commas, so one `Assert.Equal` pins the entire sequence. It takes a factory for the operation rather than a single instance, because I don't know whether `NavOperationNext` and `NavOperationBack` keep state between calls. Creating a fresh one per step matches how the existing test uses them. I am leaving the existing test as it is rather than rewriting it onto the helpers, so none of its checks change.

One edge case is a walk that never reaches a boundary, for example if the algorithm returned the same screen forever. That would hang the test run. `Walk` therefore stops after 10 steps, and such a walk shows up as a long joined string that fails the assertion instead.

The new test pins these walks:
- With both payer and interest incomplete, walking forward from a null cursor gives "payer,interest,summary,right".
- With both incomplete, walking back from "summary" gives "interest,payer,left".
- With nothing incomplete, walking forward gives "summary,right", since both INCOMPLETE screens are skipped.
- With nothing incomplete, walking back from "summary" gives just "left".

The back walks follow the semantics the existing test already asserts, where Back from interest skips a complete payer and lands on the left boundary. Compare the present single-field setup, where Next from the start gives "interest". Under `Build` with both fields passed, the same first step gives "payer", which is the case the file currently leaves unchecked.

@@ -42,6 +42,38 @@
 	private static string Next(NavAlgorithm algorithm, PriorityList list, string cursor, NavOperation operation) =>
 		algorithm.getNextField(list, cursor == null ? java.util.Optional.empty() : java.util.Optional.of(cursor), operation).id();
 
+	/// <summary>
+	/// Parses the flow with the given fields incomplete and hands the parser's boundaries to the
+	/// algorithm, which must have them before any walk.
+	/// </summary>
+	private static PriorityList Build(NavAlgorithm algorithm, params string[] incompleteFields)
+	{
+		var incomplete = new java.util.HashSet();
+		foreach (string field in incompleteFields)
+			incomplete.add(field);
+		var parser = new JsonPriorityListParser(DataUtils.toJsonNode(Flow), algorithm);
+		parser.addCondition("INCOMPLETE", new StateCondition("INCOMPLETE", incomplete));
+		PriorityList list = parser.parse();
+		algorithm.setBoundaryEntries((PriorityListEntry)parser.getLeftBoundary().get(), (PriorityListEntry)parser.getRightBoundary().get());
+		return list;
+	}
+
+	/// <summary>
+	/// Steps from the cursor until a boundary is reached (at most 10 steps, so a walk that never
+	/// ends fails instead of hanging) and returns the ids seen, joined by commas.
+	/// </summary>
+	private static string Walk(NavAlgorithm algorithm, PriorityList list, string cursor, System.Func<NavOperation> operation)
+	{
+		var ids = new System.Collections.Generic.List<string>();
+		string id = cursor;
+		do
+		{
+			id = Next(algorithm, list, id, operation());
+			ids.Add(id);
+		} while (id != "left" && id != "right" && ids.Count < 10);
+		return string.Join(",", ids);
+	}
+
 	[Fact]
 	public void NavigationAlgorithmPicksTheNextScreenOfTheTopicFlow()
 	{
@@ -66,6 +98,22 @@
 		Assert.Equal("right", Next(algorithm, list, "summary", new NavOperationNext()));
 		Assert.Equal("interest", Next(algorithm, list, "summary", new NavOperationBack()));
 		Assert.Equal("left", Next(algorithm, list, "interest", new NavOperationBack()));
+	}
+
+	[Fact]
+	public void WholeWalksShowIncompleteScreensAndStopAtTheBoundaries()
+	{
+		// Both fields incomplete: every screen shows, forward and back.
+		var algorithm = new NavAlgorithm();
+		PriorityList list = Build(algorithm, "returns.IRS1040.Return.ReturnData.PP1099Int.PayerNamePP", "returns.IRS1040.Return.ReturnData.PP1099Int.InterestIncomeAmtPP");
+		Assert.Equal("payer,interest,summary,right", Walk(algorithm, list, null, () => new NavOperationNext()));
+		Assert.Equal("interest,payer,left", Walk(algorithm, list, "summary", () => new NavOperationBack()));
+
+		// Nothing incomplete: only the summary (ALWAYS) shows between the boundaries.
+		var done = new NavAlgorithm();
+		PriorityList doneList = Build(done);
+		Assert.Equal("summary,right", Walk(done, doneList, null, () => new NavOperationNext()));
+		Assert.Equal("left", Walk(done, doneList, "summary", () => new NavOperationBack()));
 	}
 
 	[Fact]
